The movement part of the tutorial always runs the same four stages in the same order: basic, boosted, dodge/jump, lock-on. Navigators can be chosen per scene, but a map that only needs to teach dodging, or wants lock-on first, cannot say so without a code change.

Let scene authors choose which movement stages run and in what order, from the inspector or from code that builds the scene. Blank or repeated entries should be passed over, and choosing no stages should lead straight on to the navigators. Scenes that choose nothing must behave as they do today.

The order of the movement tutorial is not written down in any one place. StartGlobalTutorial sets MovementStage.Base, the basic branch of the movement handling sets MovementStage.Boosted, the boosted branch sets MovementStage.Dodge, the dodge check sets MovementStage.Lockon, and the lock-on check calls CompleteMovement. Each stage knows its successor by name, so the sequence exists only as a chain of five calls. Leaving out a stage or moving one means rewriting those calls, and a scene has no say in it.

The same coupling shows in the bookkeeping. SetMovementStage clears the movement timers, but the dodge and jump counts are cleared by the boosted branch just before it hands over, and the two lock flags are cleared by the dodge check. A stage therefore depends on the one before it to prepare its state. That works only while the neighbours are fixed, which is exactly what I want to stop being true.

What I want is a list that the scene owns, read in order, in the same spirit as the navigators that follow the movement part. So I add a public array, movementStages, whose initial value is Base, Boosted, Dodge, Lockon. One method, NextMovementStage, moves an index along it and either sets the next stage or calls CompleteMovement at the end. The five calls that named a successor all become calls to that method, and no stage knows what comes after it any more.

I consider a set of checkboxes, one for each stage, with the order left fixed. It is smaller, but it answers only half of the need: a map that wants lock-on first still cannot have it. It also leaves the successor names in the branches, with a layer of skipping on top. The list covers leaving out and reordering with one idea, and the transitions become simpler instead of more conditional.

The enum is private today, so a public field of that type would not compile. I make MovementStage public and keep its names and their order. Unity stores an enum in a scene as its number, so from now on the order of those names matters to saved scenes. I say that in the comment above the enum, because somebody inserting a stage in the middle would silently change what existing lists mean.

Compatibility rests on the initial value of the array. A scene saved before the field exists holds no data for it, and Unity then leaves the initializer's value in place. A handler made with AddComponent gets the same four entries. The example map builds its handler that way and sets movementUI, navigators and a moveDuration of 0.3, and it never mentions stages, so it keeps the present order without being touched.

With the default list the index starts at -1. The first call moves it to 0 and sets Base, which is what StartGlobalTutorial does directly now. When the four directions are done it moves to 1 and sets Boosted, then to 2 for Dodge and 3 for Lockon. After both lock flags are set it reaches 4, which equals the length, and CompleteMovement is called. The present lines reach the same method from the same condition, so the order a player meets does not change.

A less regular list shows the rest. Take Base, None, Dodge, Dodge. Under the present lines there is nowhere to put such a choice, and the player gets all four stages. Under the new lines Base runs at index 0; the next call passes index 1 because it holds None and stops at 2, where Dodge runs. The call after that looks at index 3, finds that Dodge first occurs at 2, passes over it, reaches 4 and completes. The player does two stages and never sees boosted movement or lock-on.

Passing over repeats is a deliberate choice. When an array is enlarged in the inspector, Unity fills the new slots with a copy of the last element, so an accidental second Lockon is easy to produce and easy to miss. Running a stage twice would also raise the question of whether the movement UI empties its bars when a list is shown again, which would have to be checked there. Keeping the first occurrence avoids both problems, and Array.IndexOf expresses it in one comparison using the System namespace the file already imports.

None needs a meaning as well, because it becomes selectable in the inspector the moment the enum is public. If it were passed to SetMovementStage, no list would be shown and no branch would match, and the tutorial would probably sit there for good. Treating it as an empty slot is the harmless reading, and it gives authors a way to blank an entry without resizing the array.

An empty list, or one holding only None, goes through the same path. StartGlobalTutorial still initializes the movement UI, then NextMovementStage finds nothing to run and calls CompleteMovement at once. I prefer that to a separate test beside the movementUI check, since the movement part then ends through the one method it already ends through. When movementUI is null the other branch is taken exactly as before, and the list is not consulted at all.

For the bookkeeping, I turn the chain of comparisons in SetMovementStage into a switch and put each reset beside the list it belongs to: dodges and jumps under Dodge, the lock flags under Lockon. The timers keep being cleared on every stage change, so boosted movement still has to earn its own time after basic movement. As each stage runs at most once, the count resets are probably not strictly needed, but the present code performs them, and they now hold wherever the stage stands. The comment saying that SetMovementStage only resets the timers goes away with the lines it explains.

The rules for finishing a stage stay out of this. The AllDone conditions, the test of both counts against dodgesToComplete and the test of both lock flags are unchanged, and so are the progress calls made just before them. Only what follows a satisfied condition differs. The introductory comment at the top of the file needs mending too, since it should now say that the stages follow the list and what happens to blank or repeated entries.

A test should pin the default first: with movementStages untouched, the four lists appear in today's order and the navigators come after lock-on. Then I would cover Lockon followed by Base, to show that order is honoured; Base, None, Dodge, Dodge, to show that the blank and the repeat are passed over; and an empty array with a movement UI present, where the first navigator should start straight away. The reordered case is the one most worth having, because it fails as soon as the lock-on or basic branch goes back to naming its own successor.

@@ -1,6 +1,8 @@
 /*
- * Drives the tutorial as a sequence. An optional movement stage (basic, boosted, dodge/jump,
- * lock-on) is judged by accumulated input time and counts. Navigators follow, started one at a
+ * Drives the tutorial as a sequence. Optional movement stages (basic, boosted, dodge/jump,
+ * lock-on) run in the order given by movementStages and are judged by accumulated input time and
+ * counts. Entries that are None or repeat an earlier one are passed over, and with no stages left
+ * the movement part ends at once. Navigators follow, started one at a
  * time, then a timed return to the title. Every navigator receives NextNavigator as its completion
  * callback, so finishing one starts the next. Gameplay calls the public On... hooks through
  * Instance, and each hook is ignored unless its stage or a Tutorial01Combat navigator is current.
@@ -26,7 +28,31 @@
     [Header("Completion")]
     public float exitDelay = 3f;
 
-    private enum MovementStage { None, Base, Boosted, Dodge, Lockon }
+    /// <summary>
+    /// One section of the movement checklist. Scenes store these as numbers, so new names belong at
+    /// the end. None means no stage is active, or marks an entry of movementStages to pass over.
+    /// </summary>
+    public enum MovementStage { None, Base, Boosted, Dodge, Lockon }
+
+    /// <summary>
+    /// The movement stages to run, in order. Only used when movementUI is set. The default is the
+    /// full checklist.
+    /// </summary>
+    [Header("Movement Stages")]
+    [Tooltip("Movement stages to run, in order. None and repeated entries are passed over.")]
+    public MovementStage[] movementStages = new MovementStage[]
+    {
+        MovementStage.Base,
+        MovementStage.Boosted,
+        MovementStage.Dodge,
+        MovementStage.Lockon
+    };
+
+    /// <summary>
+    /// Position in movementStages; -1 means no movement stage has started. NextMovementStage
+    /// increments before reading, as NextNavigator does.
+    /// </summary>
+    private int movementIndex = -1;
 
     private MovementStage movementStage = MovementStage.None;
     private float moveLeft, moveRight, moveForward, moveBack, moveUp;
@@ -71,7 +97,7 @@
         if (movementUI != null)
         {
             movementUI.Initialize();
-            SetMovementStage(MovementStage.Base);
+            NextMovementStage();
         }
         else
         {
@@ -99,14 +125,48 @@
         // each direction.
         moveLeft = moveRight = moveForward = moveBack = moveUp = 0;
 
-        if (stage == MovementStage.Base)
-            movementUI.ShowBaseMovementList();
-        else if (stage == MovementStage.Boosted)
-            movementUI.ShowBoostedMovementList();
-        else if (stage == MovementStage.Dodge)
-            movementUI.ShowDodgeMovementList();
-        else if (stage == MovementStage.Lockon)
-            movementUI.ShowLockonMovementList();
+        // Counts and flags are cleared by the stage that uses them, so a stage never relies on
+        // which one ran before it.
+        switch (stage)
+        {
+            case MovementStage.Base:
+                movementUI.ShowBaseMovementList();
+                break;
+            case MovementStage.Boosted:
+                movementUI.ShowBoostedMovementList();
+                break;
+            case MovementStage.Dodge:
+                dodges = jumps = 0;
+                movementUI.ShowDodgeMovementList();
+                break;
+            case MovementStage.Lockon:
+                hasLockedOn = hasLockedOff = false;
+                movementUI.ShowLockonMovementList();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// True when the entry names a stage and is the first entry to name it.
+    /// </summary>
+    private bool CanRunStage(int index)
+    {
+        // Enlarging the array in the inspector copies the last entry, so repeats are easily made
+        // by accident.
+        MovementStage stage = movementStages[index];
+        return stage != MovementStage.None && Array.IndexOf(movementStages, stage) == index;
+    }
+
+    private void NextMovementStage()
+    {
+        movementIndex++;
+        while (movementIndex < movementStages.Length && !CanRunStage(movementIndex))
+            movementIndex++;
+
+        if (movementIndex < movementStages.Length)
+            SetMovementStage(movementStages[movementIndex]);
+        else
+            CompleteMovement();
     }
 
     private void CompleteMovement()
@@ -145,7 +205,7 @@
             AddDirection(moveDir, Time.deltaTime);
             movementUI.UpdateMovement(moveLeft, moveRight, moveForward, moveBack, moveDuration);
             if (AllDone(moveLeft, moveRight, moveForward, moveBack))
-                SetMovementStage(MovementStage.Boosted);
+                NextMovementStage();
         }
         else if (movementStage == MovementStage.Boosted && isBoosting)
         {
@@ -157,11 +217,7 @@
                 AddDirection(moveDir, Time.deltaTime);
             movementUI.UpdateBoostMovement(moveLeft, moveRight, moveForward, moveBack, moveUp, moveDuration);
             if (AllDone(moveLeft, moveRight, moveForward, moveBack, moveUp))
-            {
-                // Counts are cleared here because SetMovementStage only resets the timers.
-                dodges = jumps = 0;
-                SetMovementStage(MovementStage.Dodge);
-            }
+                NextMovementStage();
         }
     }
 
@@ -187,10 +243,7 @@
         // presses give ratios above 1, passed on unchanged.
         movementUI.UpdateDodge((float)dodges / dodgesToComplete, (float)jumps / dodgesToComplete);
         if (dodges >= dodgesToComplete && jumps >= dodgesToComplete)
-        {
-            hasLockedOn = hasLockedOff = false;
-            SetMovementStage(MovementStage.Lockon);
-        }
+            NextMovementStage();
     }
 
     public void OnPlayerLockon()
@@ -214,7 +267,7 @@
     {
         movementUI.UpdateLock(hasLockedOn ? 1 : 0, hasLockedOff ? 1 : 0);
         if (hasLockedOn && hasLockedOff)
-            CompleteMovement();
+            NextMovementStage();
     }
 
     #endregion
